A Conhecimento row holds groups of values that only make sense together, yet nothing on the entity says when such a group is half filled or contradictory. We want to ask a loaded record three things: whether its annulment entry invoice was started but lacks issuer, issue date or number (the series stays optional), whether its customs clearance place has some but not all of country, state and city, and whether its minimum temperature is above its maximum. Blank text counts as missing. Assigning and saving must behave exactly as today, so existing incomplete records keep loading and saving.

The entity is a plain mapping: each setter stores what it is given, and the header comment says outright that the setters apply no checks, rounding or trimming. That is fine for single columns, but some of them describe one thing between them. The comment on Cnpjcpfcodigonotafiscalentradaanulacao says it forms a single entry invoice with the date, series and number while each is stored independently, and the comment on the number says nothing links them. So a record can carry an invoice number with no issuer and look as healthy as any other.

The same gap exists for the customs clearance place and for the temperature range. Any screen or export that wants to warn about these has to know which properties belong together and repeat the rule itself. The knowledge of the grouping already sits beside these properties, in comments at least for the invoice, so this is the natural place to make it something a caller can ask.

The tempting alternative is to enforce the rules in the setters. I don't want that. Values are assigned one at a time, so the first assignment of any group is always incomplete, and a minimum assigned before its maximum is replaced can be briefly out of order. A setter that throws would make correct code depend on assignment order, and it could also reject records that are already incomplete. A question asked once the object is filled avoids both problems.

I make the three answers methods rather than further properties. Every property around here is a stored column with Column and Storage attributes, and a computed one among them would be easy to mistake for a column. It could also turn up in anything that walks the properties of the entity, such as a grid that builds its columns automatically. A method has neither effect. The context exposes these rows through GetAll<Conhecimento>(), so I say in the doc comment that the invoice method is meant for a loaded object and not for a database query. The methods are virtual, like the members beside them, and read through the public properties, so a derived class that overrides a property is still respected.

For the invoice, the series needs its own treatment. The existing comment accepts a number whose series is null, and I keep that reading: a missing series alone does not make the invoice incomplete. A series that is present without the rest does show that someone began filling the invoice in, so it counts towards "started" but not towards "identified". The method returns true when any of the four has a value while issuer, date or number is absent.

Take number 1500 with everything else null. Today the object holds 1500 and three nulls, and nothing distinguishes that from a finished entry. With the new method, started is true and identified is false, so the answer is true. Fill in an issuer and an issue date, leave the series null, and the answer becomes false. With all four empty it is false as well, which matters because a record without an annulment invoice should not be flagged.

For the clearance place I require all three parts or none. Country "BRA" and city "Santos" with a null state gives true; adding "SP" gives false. Clearance abroad is the case I am least sure about, because a state may not apply there. Probably such records carry a placeholder state, but that still has to be checked before a caller treats the answer as a hard error. Since the method only reports, a wrong guess costs a warning and never a lost record.

The temperature question is a single comparison, and negative values are where people slip. For frozen goods it is easy to enter -18 as the minimum and -22 as the maximum. Both are kept as given today, and the new method returns true because -18 is greater than -22. Swapped round, it returns false, and so do equal values. When either side is null, the lifted comparison is false, which is what I want: a range with only one limit is legitimate.

Two smaller choices need stating. Text is tested with string.IsNullOrWhiteSpace, so an issuer made only of spaces counts as missing even though the setter keeps those spaces. For the numbers and the date only null means missing, so a series or number of 0 counts as a value. Treating 0 as absent would blur a distinction that a nullable column exists to keep.

The comment on the invoice number must change, because it claims that nothing links it to the series, and the header should mention the new questions. Tests should pin the empty group, the full group and each single missing part for invoice and clearance place, plus the null series, a lone series and a blank issuer. For temperatures they should cover the -18/-22 pair both ways, equal limits and one null limit. One further test should confirm that asking leaves the values untouched.

@@ -6,6 +6,9 @@
  * field named in its Storage attribute. The Column attribute beside it gives the column name, SQL
  * type, nullability, length and scale. The setters apply no checks, rounding or trimming, so the
  * limits in these attributes are applied only by the database when a row is written.
+ * Three methods report when columns that belong together are half filled or contradict each other:
+ * the annulment entry invoice, the customs clearance place and the temperature range. They only
+ * read the properties and never stop a value from being assigned or saved.
  */
 using System;
 using Telerik.OpenAccess;
@@ -231,7 +234,8 @@
 
         /// <summary>
         /// varchar(20), nullable. Together with the date, series and number below, it describes a
-        /// single entry invoice, but each is stored independently.
+        /// single entry invoice, but each is stored independently;
+        /// Notafiscalentradaanulacaoincompleta tells whether the group is only partly filled.
         /// </summary>
         [Column("cnpjcpfcodigonotafiscalentradaanulacao", OpenAccessType = OpenAccessType.Varchar, IsNullable = true, Length = 20, SqlType = "varchar")]
         [Storage("_cnpjcpfcodigonotafiscalentradaanulacao")]
@@ -266,7 +270,7 @@
 
         /// <summary>
         /// Nullable int4 number of the annulment entry invoice; it may be set while the series
-        /// stays null, since nothing here links them.
+        /// stays null, and Notafiscalentradaanulacaoincompleta does not require the series.
         /// </summary>
         [Column("numeronotafiscalentradaanulacao", OpenAccessType = OpenAccessType.Int32, IsNullable = true, SqlType = "int4")]
         [Storage("_numeronotafiscalentradaanulacao")]
@@ -277,6 +281,24 @@
         }
 
         /// <summary>
+        /// True when any of the four annulment entry invoice values is filled while the issuer, the
+        /// issue date or the number is missing. A blank issuer counts as missing; 0 counts as a
+        /// value. Meant for a loaded object, not for use inside a database query.
+        /// </summary>
+        public virtual bool Notafiscalentradaanulacaoincompleta()
+        {
+            bool temEmitente = !string.IsNullOrWhiteSpace(this.Cnpjcpfcodigonotafiscalentradaanulacao);
+            bool temEmissao = this.Dtemissaonotafiscalentradaanulacao.HasValue;
+            bool temNumero = this.Numeronotafiscalentradaanulacao.HasValue;
+
+            // The series alone shows that the invoice was started, but it is never required.
+            bool iniciada = temEmitente || temEmissao || temNumero
+                || this.Serienotafiscalentradaanulacao.HasValue;
+
+            return iniciada && !(temEmitente && temEmissao && temNumero);
+        }
+
+        /// <summary>
         /// Maps to timestamp, so unlike the date column above, the time of day survives a round
         /// trip.
         /// </summary>
@@ -322,6 +344,19 @@
         }
 
         /// <summary>
+        /// True when some, but not all, of the country, state and city of customs clearance are
+        /// filled. Blank text counts as missing, and a fully empty place is not incomplete.
+        /// </summary>
+        public virtual bool Desembaracoaduaneiroincompleto()
+        {
+            bool temPais = !string.IsNullOrWhiteSpace(this.Paisdesembaracoaduaneiro);
+            bool temUf = !string.IsNullOrWhiteSpace(this.Ufdesembaracoaduaneiro);
+            bool temCidade = !string.IsNullOrWhiteSpace(this.Cidadedesembaracoaduaneiro);
+
+            return (temPais || temUf || temCidade) && !(temPais && temUf && temCidade);
+        }
+
+        /// <summary>
         /// numeric(15,2), nullable, the same range as the other monetary columns.
         /// </summary>
         [Column("valortotalmercadoriaefeitoseguro", OpenAccessType = OpenAccessType.Numeric, IsNullable = true, Length = 15, Scale = 2, SqlType = "numeric")]
@@ -356,5 +391,15 @@
             get { return this._temperaturamaxima; }
             set { this._temperaturamaxima = value; }
         }
+
+        /// <summary>
+        /// True when the minimum temperature is above the maximum, for example -18 and -22. Equal
+        /// limits are valid, and so is a range with only one limit.
+        /// </summary>
+        public virtual bool Faixatemperaturainvertida()
+        {
+            // The lifted comparison is false when either limit is null.
+            return this.Temperaturaminima > this.Temperaturamaxima;
+        }
     }
 }
